The looping effects in UIEffects do not cope well when their element goes away or gets interrupted. If a shaking element is destroyed, the shake's completion handler touches its transform before it checks whether the element still exists. A beep whose element is destroyed stays in the beep registry forever. If shakeElement2 cancels a beep on the same element, the element is still recorded as beeping, so a later beepElement call silently does nothing. A missing element, such as a failed lookup by name, makes beepElement and resetbeepElement throw. These cases should be handled quietly and consistently.

The class keeps one piece of state, beepBase. It maps each beeping element to its resting scale. beepElement uses it to refuse a second beep on the same element. The looping beep uses it to decide whether to schedule the next pulse, and resetbeepElement uses it to restore the scale. The shake loop keeps no such record. It reschedules itself from its completion handler for as long as loop is set.

The first weakness is in that shake handler. It assigns obj.transform.localScale first and only then tests obj != null before recursing. A destroyed GameObject compares equal to null in Unity, but reading its transform throws. So the guard sits on the wrong side of the statement that needs it. I move the check to the front and return early when the element is gone. The loop condition then only needs loop.

The second weakness is how shakeElement2 and beeps interact. shakeElement2 calls LeanTween.cancel(obj), which also kills a running beep tween on that element. The beepBase entry survives, though. Take an element with scale one that is beeping and then gets shaken. Today a later beepElement on it hits ContainsKey and returns, so the element never beeps again. resetbeepElement still thinks it is beeping. Since the cancel really does end the beep, I also drop the element's beepBase entry in shakeElement2. A later beepElement then starts fresh, taking whatever scale the element has at that moment as its base. A caller will notice one difference: after a shake, resetbeepElement no longer snaps the element back to the old beep base, because it is no longer beeping. The shake already restores the scale the caller passed in. I update the comment above shakeElement2 to say a beep is among the tweens it replaces.

The third weakness is stale entries. When a beeping element is destroyed, LeanTween probably drops its tween without running the completion handler, so nothing ever removes the key. The dictionary keeps the dead wrapper alive for the rest of the session. I add a small sweep, run at the start of beepElement, that collects keys comparing equal to null and removes them. It runs there because that is the only point where entries are added, so the registry cannot grow without bound. A sweep on every beep pulse would be wasted work. I collect the keys into a list first because a Dictionary cannot be changed while its keys are enumerated. In case the completion handler does run for a destroyed element, I also make beep remove the entry there instead of just stopping. Removal with a destroyed but non-null reference still works, because the key's hash and equality come from the instance id.

The fourth weakness is a missing element. The program calls beepElement with the result of GameObject.Find, which is null when nothing by that name is active. Today beepBase.ContainsKey(null) throws ArgumentNullException. I return early when obj compares equal to null. That covers both a null reference and a destroyed object, since a destroyed object cannot usefully beep. shakeElement2 gets the same early return before it touches LeanTween or the registry.

resetbeepElement needs different handling. A null reference must not reach TryGetValue, so I test it with ReferenceEquals. A destroyed element, though, still has to be looked up so that its entry is removed. So the TryGetValue and Remove stay, and only the cancel and the scale reset are guarded by obj != null. For a live element this does exactly what it does today: remove, cancel, restore.

I leave scaleElement and scaleElementUp alone. They are one-shot tweens, keep no state, and have no handler that outlives its element in a harmful way. Non-positive times are a separate question that this task does not cover.

A test should pin down several cases. After beepElement on a scale-one element, shakeElement2 on it, and beepElement again, a beep runs again. Destroying a beeping element and then calling beepElement on another element leaves no entry for the destroyed one. beepElement(null) and resetbeepElement(null) return without throwing. resetbeepElement on a live beeping element still restores its recorded scale and ends the loop. Finally, a shaking element destroyed mid-loop raises no exception when its tween finishes.

@@ -25,8 +25,13 @@
 	}
 
 	// A dying wobble about baseScale, repeated for as long as loop is set. It replaces any
-	// earlier tween on the element.
+	// earlier tween on the element, a beep included, and does nothing for a missing element.
 	public static void shakeElement2 (GameObject obj, Vector3 baseScale, float factor, float time, bool loop) {
+		if (obj == null) {
+			return;
+		}
+		// The cancel below ends any beep too, so the element no longer counts as beeping.
+		beepBase.Remove (obj);
 		LeanTween.cancel (obj);
 		shake (obj, baseScale, factor, time, loop);
 	}
@@ -35,15 +40,36 @@
 		LeanTween.value (obj, 0f, 1f, time).setOnUpdate ((float newVal) => {
 			obj.transform.localScale = baseScale * (1f + (factor - 1f) * Mathf.Sin (newVal * Mathf.PI * 4f) * (1f - newVal));
 		}).setOnComplete (() => {
+			if (obj == null) {
+				return;
+			}
 			obj.transform.localScale = baseScale;
-			if (loop && obj != null) {
+			if (loop) {
 				shake (obj, baseScale, factor, time, loop);
 			}
 		});
 	}
 
+	// Drops the entries of elements that were destroyed while beeping.
+	static void forgetDestroyed () {
+		List<GameObject> gone = new List<GameObject> ();
+		foreach (GameObject key in beepBase.Keys) {
+			if (key == null) {
+				gone.Add (key);
+			}
+		}
+		foreach (GameObject key in gone) {
+			beepBase.Remove (key);
+		}
+	}
+
 	// A pulse to 1.2 times the current scale and back, every time seconds, until resetbeepElement.
+	// A missing or destroyed element is ignored.
 	public static void beepElement (GameObject obj, float time) {
+		if (obj == null) {
+			return;
+		}
+		forgetDestroyed ();
 		if (beepBase.ContainsKey (obj)) {
 			return;
 		}
@@ -55,18 +81,25 @@
 		LeanTween.value (obj, 0f, 1f, time).setOnUpdate ((float newVal) => {
 			obj.transform.localScale = baseScale * (1f + 0.2f * Mathf.Sin (newVal * Mathf.PI));
 		}).setOnComplete (() => {
-			if (obj != null && beepBase.ContainsKey (obj)) {
+			if (obj == null) {
+				beepBase.Remove (obj);
+			} else if (beepBase.ContainsKey (obj)) {
 				beep (obj, baseScale, time);
 			}
 		});
 	}
 
 	public static void resetbeepElement (GameObject obj) {
+		if (ReferenceEquals (obj, null)) {
+			return;
+		}
 		Vector3 baseScale;
 		if (beepBase.TryGetValue (obj, out baseScale)) {
 			beepBase.Remove (obj);
-			LeanTween.cancel (obj);
-			obj.transform.localScale = baseScale;
+			if (obj != null) {
+				LeanTween.cancel (obj);
+				obj.transform.localScale = baseScale;
+			}
 		}
 	}
 }
